The test helpers read glTF output only in the simplest layout. `Data` casts the whole buffer view and ignores the accessor's `byteOffset`, `count`, `type` and the view's `byteStride`, so shared or interleaved views return wrong values. `Read` takes any buffer URI as base64, so a .gltf with an external .bin fails. It also reads the GLB binary chunk to the end of the file without checking any header.

The helpers should follow the glTF layout rules for these cases. Malformed files should fail with a clear assertion, and tests should not read garbage from them.

The helpers in `Host` are how every test looks inside what the plug-in writes. They read the file, find nodes, and pull accessor data out of the binary buffer. Today each of them assumes the simplest layout the exporter could produce. When that assumption fails, the tests do not fail loudly. They read the wrong bytes and compare against them.

The weakest spot is `Data<T>`. Its summary says it plainly: the whole buffer view is reinterpreted in the machine's byte order. It takes `accessor["bufferView"]`, calls `View`, and hands the bytes to `MemoryMarshal.Cast`. The accessor's own `byteOffset` is never read, nor its `count`, its `type`, or its `componentType`. The view's `byteStride` is ignored as well. For an index accessor that owns a tightly packed view, this happens to be right.

Suppose two accessors share one 48-byte view and the second starts at `byteOffset` 24 with `count` 6. `Data<int>` on the second accessor returns twelve ints starting at the view's first byte. Now suppose positions are interleaved with normals at a stride of 24. Asking for the positions returns positions and normals mixed together, with twice as many floats as there are coordinates. Nothing checks that `T` matches the component type, so asking for shorts from a float accessor silently gives nonsense.

I want `Data<T>` to read what the accessor describes. It should start at the accessor's `byteOffset` inside the view and step by the view's `byteStride`, or by the packed element size when there is none. It should read `count` elements of as many components as the `type` says, and return them flat, component after component. The existing index check expects `new[] { 0, 1, 2, 0, 2, 3 }` from a SCALAR accessor of component type 5125. That still gives six ints, provided the view holds exactly those 24 bytes, which it does when the exporter packs indices tightly.

For the element size I compare `Unsafe.SizeOf<T>()` with the size of the component type, using an assertion. I do not try to map `T` to an exact component type. The caller asks for `int` while the file stores unsigned ints (5125), and that should keep working. A size check catches a float/short mix-up without rejecting that.

I read each component with `MemoryMarshal.Read<T>` on a span at the exact byte position, not by casting a slice. With an odd `byteOffset` or stride a cast would produce a misaligned span. `Read` is defined for unaligned data.

The component-size and component-count tables live in two small private switch expressions next to `Data`. Unknown values throw `ArgumentException` naming the value, so a future extension type fails loudly. Matrices with 1- or 2-byte components pad their columns in glTF. I say in the summary that those are not read correctly, so nobody relies on it.

Before reading, `Data` asserts that the accessor has a `bufferView`. A Draco-compressed primitive's accessors have none, and today `(int)accessor["bufferView"]` throws a bare cast error. It also asserts that the last element ends inside the view. Without that check an accessor that overruns its view would throw from `MemoryMarshal.Read` or `AsSpan` with no hint of the cause.

`View` has a quieter problem. `bin.Skip(offset).Take(length)` returns fewer bytes than `byteLength` when the view runs past the end of the buffer. A truncated buffer then reaches `Data` looking like a shorter, valid one. I compute the offset and length once and assert that they fit in `bin`. `View` also ignores the view's `buffer` index, and the helpers only ever load the first buffer. I assert that index is 0, so a multi-buffer file is reported and not misread. The image check in the rule tests goes through `View` too. For a well-formed single-buffer file it gets the same bytes as today.

`Read` needs two fixes. For GLB, it assumes the JSON chunk comes first, that a binary chunk always follows, and that it runs to the end of the file. With a JSON length of 100, the binary chunk's length sits at byte 120 and its type at byte 124, and the data starts at byte 128. That arithmetic stays. I add assertions that the version is 2, that the header's total length equals the file size, and that the first chunk type is JSON. When bytes remain after the JSON, the second chunk type must be "BIN\0", and the binary data is cut to that chunk's stated length instead of everything that follows. A GLB with no binary chunk gives an empty array, as the .gltf path already does. Within that branch the parsed object needs a name other than `json`, because the method declares `json` later in the enclosing scope and C# would reject the shadowing.

For .gltf, the buffer URI is today always taken as a data URI: everything after the first comma is decoded as base64. A buffer stored as a relative file name like "house.bin" has no comma. `IndexOf` returns -1, the whole name goes to `Convert.FromBase64String`, and it either throws or decodes garbage. glTF allows both forms. I take data URIs when the URI starts with "data:". Anything else is a path relative to the .gltf's folder, unescaped with `Uri.UnescapeDataString` because glTF percent-encodes URIs. After loading, I assert that the bytes are at least the buffer's `byteLength`. A padded external file may be longer, but never shorter.

I considered keeping `Data` as a cast and adding a separate strided reader. But the callers that use `Data` want the accessor's values, not the view's bytes. Two readers with different meanings would invite the wrong one. Changing the meaning is the point, and the existing indices caller gets the same answer from the new one. I also considered supporting several buffers in `Read`, but every caller passes a single `bin` around. Widening that would reach every test. An assertion keeps the assumption honest without that churn.

None of the new checks loosens anything. They only turn silent misreads into failures with messages. Each `Assert` goes through xUnit as elsewhere in the file, and no new imports are needed: `Unsafe` and `MemoryMarshal` come from namespaces already used. Tests worth writing next would read a POSITION accessor and check that its length is three times `count`. They would also read a glTF with an external .bin and compare it with the same model saved as .glb.

@@ -82,18 +82,35 @@
             var bytes = File.ReadAllBytes(path);
             // A GLB file has a 12-byte header and then an 8-byte chunk header, so the JSON starts
             // at byte 20. The binary chunk has its own 8-byte header after the JSON. With a JSON
-            // length of 100, the binary data starts at byte 128.
+            // length of 100, the binary data starts at byte 128. The header's version and total
+            // length and the chunk types are checked, and the binary data is cut to the length
+            // its chunk header gives.
             if (Encoding.ASCII.GetString(bytes, 0, 4) == "glTF")
             {
+                Assert.Equal(2, BitConverter.ToInt32(bytes, 4));
+                Assert.Equal(bytes.Length, BitConverter.ToInt32(bytes, 8));
                 var length = BitConverter.ToInt32(bytes, 12);
-                bin = bytes.Skip(28 + length).ToArray();
-                return JObject.Parse(Encoding.UTF8.GetString(bytes, 20, length));
+                Assert.Equal("JSON", Encoding.ASCII.GetString(bytes, 16, 4));
+                var gltf = JObject.Parse(Encoding.UTF8.GetString(bytes, 20, length));
+                bin = new byte[0];
+                // A file without a binary chunk ends with the JSON.
+                if (bytes.Length > 20 + length)
+                {
+                    Assert.Equal("BIN\0", Encoding.ASCII.GetString(bytes, 24 + length, 4));
+                    bin = bytes.Skip(28 + length).Take(BitConverter.ToInt32(bytes, 20 + length)).ToArray();
+                }
+                return gltf;
             }
             var json = JObject.Parse(Encoding.UTF8.GetString(bytes));
             var uri = (string)json["buffers"]?[0]?["uri"];
-            // A buffer held as a data URI has its base64 after the first comma. With no buffer,
-            // the result is an empty array.
-            bin = uri == null ? new byte[0] : Convert.FromBase64String(uri.Substring(uri.IndexOf(',') + 1));
+            // A buffer held as a data URI has its base64 after the first comma. Any other URI is
+            // a file relative to the .gltf, with special characters percent-encoded. With no
+            // buffer, the result is an empty array.
+            if (uri == null) bin = new byte[0];
+            else if (uri.StartsWith("data:")) bin = Convert.FromBase64String(uri.Substring(uri.IndexOf(',') + 1));
+            else bin = File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), Uri.UnescapeDataString(uri)));
+            // The buffer may be longer than its byteLength (a padded file) but never shorter.
+            if (uri != null) Assert.True(bin.Length >= (int)json["buffers"][0]["byteLength"], "The buffer is shorter than its byteLength.");
             return json;
         }
 
@@ -126,14 +143,64 @@
         public static byte[] View(JObject gltf, byte[] bin, int bufferView)
         {
             var view = gltf["bufferViews"][bufferView];
+            // Only the first buffer is read, so a view of another buffer would give wrong bytes.
+            Assert.Equal(0, (int)view["buffer"]);
             // byteOffset may be absent in glTF, and it then counts as 0.
-            return bin.Skip((int?)view["byteOffset"] ?? 0).Take((int)view["byteLength"]).ToArray();
-        }
-
-        /// <summary>
-        /// The whole buffer view is reinterpreted in the machine's byte order.
-        /// </summary>
-        public static T[] Data<T>(JObject gltf, byte[] bin, JToken accessor) where T : struct =>
-            MemoryMarshal.Cast<byte, T>(View(gltf, bin, (int)accessor["bufferView"])).ToArray();
+            var offset = (int?)view["byteOffset"] ?? 0;
+            var length = (int)view["byteLength"];
+            // Skip and Take would quietly return fewer bytes past the end of the buffer.
+            Assert.True(offset + length <= bin.Length, "The buffer view runs past the end of the buffer.");
+            return bin.Skip(offset).Take(length).ToArray();
+        }
+
+        /// <summary>
+        /// The elements of an accessor, their components one after another, in the machine's
+        /// byte order. Reading starts at the accessor's byteOffset within its buffer view and
+        /// steps by the view's byteStride when it has one. T must have the size of the accessor's
+        /// component type. Matrices of 1- or 2-byte components, whose columns are padded, are
+        /// not read correctly.
+        /// </summary>
+        public static T[] Data<T>(JObject gltf, byte[] bin, JToken accessor) where T : struct
+        {
+            Assert.True(accessor["bufferView"] != null, "The accessor has no buffer view.");
+            var size = Unsafe.SizeOf<T>();
+            Assert.Equal(ComponentSize((int)accessor["componentType"]), size);
+            var components = Components((string)accessor["type"]);
+            var count = (int)accessor["count"];
+            var bufferView = (int)accessor["bufferView"];
+            var offset = (int?)accessor["byteOffset"] ?? 0;
+            // Without byteStride the elements are tightly packed.
+            var stride = (int?)gltf["bufferViews"][bufferView]["byteStride"] ?? components * size;
+            var bytes = View(gltf, bin, bufferView);
+            Assert.True(count == 0 || offset + (count - 1) * stride + components * size <= bytes.Length, "The accessor runs past the end of its buffer view.");
+            var data = new T[count * components];
+            for (var i = 0; i < count; i++)
+                for (var j = 0; j < components; j++)
+                    // Read copes with elements that are not aligned to the size of T.
+                    data[i * components + j] = MemoryMarshal.Read<T>(bytes.AsSpan(offset + i * stride + j * size));
+            return data;
+        }
+
+        /// <summary>The size in bytes of a glTF component type.</summary>
+        static int ComponentSize(int componentType) => componentType switch
+        {
+            5120 or 5121 => 1,
+            5122 or 5123 => 2,
+            5125 or 5126 => 4,
+            _ => throw new ArgumentException("Unknown component type " + componentType),
+        };
+
+        /// <summary>The number of components in an element of a glTF accessor type.</summary>
+        static int Components(string type) => type switch
+        {
+            "SCALAR" => 1,
+            "VEC2" => 2,
+            "VEC3" => 3,
+            "VEC4" => 4,
+            "MAT2" => 4,
+            "MAT3" => 9,
+            "MAT4" => 16,
+            _ => throw new ArgumentException("Unknown accessor type " + type),
+        };
     }
 }
